Spell 1 of the Spartan hero does not drop a predictable volley. The sweep never drops an arrow at the toAngle bound, repeats the angle at each turn, and starts differently depending on how the previous volley ended, because casting alters the configured angleDiff. An arrow can still fall after the spell has ended or the hero has left Attack, and a brief loss of Attack cancels the rest of the volley. Every cast should run the same even sweep from fromAngle to toAngle and back, hold while the hero is out of Attack, and stop cleanly when its duration is over.

Spell 1 is configured by three public fields, fromAngle at 30, toAngle at 90 and angleDiff at -10. They read like plain settings, but the volley uses one of them as working memory: when the angle reaches a bound, angleDiff itself is negated. The current angle sits on the hero as well, so the whole sweep is state shared between casts. Most of what is wrong with the volley follows from that.

The turn is the first visible flaw. After each arrow the angle moves by angleDiff, and if it is then at or past a bound, the step is reversed and applied again before anything is fired. The bound is therefore always skipped on the way through, and the arrow before it is repeated. With the defaults the volley goes 30, 30, 40, 50, 60, 70, 80, 80, 70, 60, 50, 40, 40, 50. No arrow ever falls at 90, although that is the configured end, and 30 appears only at the opening.

The second flaw is that casts differ. callArrows puts the angle back to fromAngle but leaves angleDiff with whatever sign the last volley gave it. If the sign is negative, the next cast opens 30, 30, 40; if it is positive, it opens 30, 40, 50. Which one a player gets depends on where the previous volley happened to stop, and I cannot defend that as a design.

The third flaw is in the timing of the checks. attackRepeatly looks at spelling1, the loop number and the state, then waits emitTimeInterval, then drops an arrow without looking again. If stopSpell1 runs during that wait, or the hero leaves Attack, one more arrow falls anyway.

That late arrow does more harm when spell 1 is cast again within the interval, which is possible because stopSpell1 makes the spell ready at once. The new cast resets the shared angle to 30, the old volley wakes up, fires at 30 and moves the angle on, and only then notices that its number is stale. The new volley's own first arrow then starts from the angle the old one left behind.

The last flaw concerns interruptions. When the state is not Attack at a step, no further step is started, so the volley is gone for good, while readiness returns only when stopSpell1 is invoked after SPELL1_DURATION. A hero who loses Attack for a moment early in the spell gets neither the remaining arrows nor a new cast until the 6 seconds are up.

I want to fix these together, because they share a cause and a remedy: a volley should own its sweep and run as one loop. I give the sweep a small private nested class that holds the lower and upper angle, the size of the step, the next angle and the direction. The coroutine creates one when it starts, so no cast can see another's progress, and currentAngle disappears from the hero.

A smaller repair would be to save the sign of angleDiff in callArrows and restore it on each cast. That makes the opening repeatable, but it leaves the skipped bound, and a stale volley could still advance the new one's angle. Copying the step into a second private field has the same weakness. Local ownership removes the sharing instead of managing it.

For the turn I stop the angle exactly on the bound and reverse from there. The default sweep becomes 30, 40, 50, 60, 70, 80, 90, 80 and so on down to 30, then up again. When the step does not divide the range, the last stride before a bound is simply shorter: with a step of 25 the new sequence is 30, 55, 80, 90, 65, 40, 30, 55, where the present lines with a positive 25 give 30, 55, 80, 80, 55, 55, 80. Bouncing the overshoot back inside would keep the strides equal, but it would miss the configured ends again.

Direction now comes from the two angles: the sweep leaves fromAngle towards toAngle, and only the size of angleDiff matters. That keeps the default of -10 usable as it stands, as well as any value of either sign already set on a prefab. A range given as 90 to 30 runs downward first. Equal angles give a constant angle, and a step of zero keeps firing at fromAngle; neither can trap the loop, since the sweep only computes a number and the loop waits on every pass.

The coroutine becomes a while loop that waits at the top of each pass and then tests the flag, the loop number and the state again before it drops anything. The first arrow still comes after one interval. If the hero is out of Attack, the pass drops nothing and does not ask the sweep for an angle, so the volley picks up at the angle it would have used next. If the spell has ended or a later cast has begun, the loop finishes without a stray arrow.

Holding does not lengthen the spell. The invoke of stopSpell1 is set at cast time and keeps counting, so a hero who never returns to Attack just has an idle loop until spelling1 goes false. I prefer that to stretching the duration, which would also delay readiness and change how the two spells interleave. The attack1 trigger is fired once per cast as today; replaying it on resume is a separate animation question.

The choice of angle by tag picks the same value on both branches, so I replace it with the one angle and leave setPlayerSide to tell the bullet its side. Whether the second player's arrows should be mirrored is not something I want to decide here. The public fields keep their names, types and defaults, and the battle test scene, which assigns arrowBullet on this hero, is unaffected. Code that reads angleDiff after a volley will now find the configured value rather than a flipped one.

Tests should pin the first eight angles of a default cast as 30 through 90 and then 80, and show that a second cast opens the same way with angleDiff still at -10. Another should leave Attack after a few arrows, confirm that nothing falls meanwhile, and check that the next angle follows on when Attack returns. A third should end the spell in the middle of an interval, cast again at once, and expect the new volley to open with a single arrow at 30. The step of 25 is worth a case of its own, since the shortened stride at the bound is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * A hero with two timed spells. Spell 1 drops arrows from a fixed point at x 0 and the height of
- * the CloudMaxHeight object, one every emitTimeInterval, sweeping their angle between fromAngle
- * and toAngle. Spell 2 hides the ring, shows the enlarge light and sets which side its
+ * the CloudMaxHeight object, one every emitTimeInterval, sweeping their angle from fromAngle to
+ * toAngle and back. Each volley owns its sweep, so every cast drops the same pattern, and a volley
+ * holds while the hero is out of Attack.
+ * Spell 2 hides the ring, shows the enlarge light and sets which side its
  * BulletEnlarge belongs to. Each spell is undone by a method called by name after its duration.
  * For p2 the AI alternates the two spells.
  */
@@ -16,8 +18,12 @@
     public float SPELL1_DURATION=6f;
     public float SPELL2_DURATION=6f;
 
+    // The sweep of spell 1 starts at fromAngle, heads for toAngle and turns at both. Either one may
+    // be the larger.
     public float fromAngle=30;
     public float toAngle=90;
+    // Degrees between two arrows. Only the size counts: the direction follows from the two angles
+    // above. Casting never changes this value.
     public float angleDiff=-10;
 	
 	public GameObject ring;
@@ -29,9 +35,9 @@
 	private float topMostPosY;
 	private float midX;
 	
-	private float currentAngle;
-	
 	private bool spelling1=false;
+	// Counts the casts of spell 1. A volley keeps the number it was started with and ends once a
+	// later cast has raised it.
 	private int spell1Loop=0;
 	private bool spelling2=false;
 	private int aiSpellCast = 1;
@@ -73,7 +79,8 @@
         this.audio.clip=this.audioSpell1;
         this.audio.Play();
         
-        // stopSpell1 is called by name after SPELL1_DURATION, 6 s by default.
+        // stopSpell1 is called by name after SPELL1_DURATION, 6 s by default. Time spent out of
+        // Attack counts as well, so holding a volley does not make the spell longer.
         this.Invoke("stopSpell1",this.SPELL1_DURATION);
     }//castSpell1
 
@@ -127,9 +134,8 @@
     
     private void callArrows()
     {
-        // Each cast restarts the sweep at fromAngle, but angleDiff keeps whatever sign the last
-        // volley left it with.
-        this.currentAngle=this.fromAngle;
+        // Each cast takes a new number, which ends any earlier volley still waiting for its next
+        // arrow. The sweep itself is created by the volley.
         if(this.anim!=null){
             this.anim.SetTrigger("attack1");
         }
@@ -138,14 +144,19 @@
     }
 
     /// <summary>
-    /// Waits before each arrow, so the first arrow lands after 0.2 s by default. The volley ends at
-    /// the first step where spelling1 is false, the state is not Attack or a later cast has begun.
+    /// Runs one volley. Waits before each arrow, so the first arrow drops after 0.2 s by default.
+    /// The volley ends when spelling1 is false or a later cast has begun. While the state is not
+    /// Attack it drops nothing and keeps its angle, and it goes on from there once the hero is back
+    /// in Attack.
     /// </summary>
     private IEnumerator attackRepeatly(int loop)
     {
-        if(this.spelling1 && loop==this.spell1Loop){
-            if(this.state==State.Attack){
-                yield return new WaitForSeconds(this.emitTimeInterval);
+        ArrowSweep sweep=new ArrowSweep(this.fromAngle,this.toAngle,this.angleDiff);
+        while(this.spelling1 && loop==this.spell1Loop){
+            yield return new WaitForSeconds(this.emitTimeInterval);
+            // The spell may have ended, been cast again or lost Attack during the wait, so
+            // everything is checked again before an arrow is dropped.
+            if(this.spelling1 && loop==this.spell1Loop && this.state==State.Attack){
                 GameObject arrowInstance=(GameObject)GameObject.Instantiate(this.arrowBullet);
                 Bullet bullet=arrowInstance.GetComponent<Bullet>();
                 bullet.dmg=this.dmg;
@@ -153,36 +164,70 @@
                 // sweep.
                 bullet.transform.position=new Vector3(this.midX,this.topMostPosY,0);
                 
-                float quaternionZ=(this.tag=="p1")?this.currentAngle:currentAngle;
+                // Both sides use the same angle. Taking it moves the sweep on, so this happens only
+                // for an arrow that is really dropped.
+                float quaternionZ=sweep.takeAngle();
                 
                 bullet.setQuaternionZ(quaternionZ);
                 bullet.setPlayerSide(this.tag=="p1");
                 bullet.tag="bullet";
-
-                // With the defaults 30, 90 and -10, arrows go out at 30, 30, 40, 50, 60, 70, 80,
-                // 80, 70 and onward. Each bound turns the step, and the angle at the turn repeats.
-                this.currentAngle+=this.angleDiff;
-                // When either bound is reached, the step is reversed and applied once more, moving
-                // the angle back inside. The bounds are the larger and the smaller of the two angles.
-                if(this.currentAngle>=Mathf.Max(this.fromAngle,this.toAngle)||this.currentAngle<=Mathf.Min(this.fromAngle,this.toAngle)){
-                    this.angleDiff=-this.angleDiff;
-                    this.currentAngle+=angleDiff;
-                }
-
-                // Each step starts the next one, so a volley is a chain of coroutines rather than
-                // one loop.
-                this.StartCoroutine(this.attackRepeatly(loop));
             }
         }
     }
 
     /// <summary>
-    /// The running loop ends at its next check, and spell 1 can be cast again at once: a new cast
-    /// starts its own loop.
+    /// The running loop ends at its next check without dropping the arrow it was waiting for. Spell 1
+    /// can be cast again at once: a new cast starts its own loop with its own sweep.
     /// </summary>
     private void stopSpell1(){
     	this.spelling1=false;
 		this.spell1Ready=true;
+    }
+
+    /// <summary>
+    /// The angles of one volley. They run from the start angle to the end angle and back for as long
+    /// as they are asked for. Both bounds are used, each once per turn: with 30, 90 and a step of 10
+    /// the angles are 30, 40, 50, 60, 70, 80, 90, 80 and onward.
+    /// </summary>
+    private class ArrowSweep
+    {
+        private readonly float lowAngle;
+        private readonly float highAngle;
+        private readonly float stepSize;
+
+        private float nextAngle;
+        private bool rising;
+
+        public ArrowSweep(float startAngle,float endAngle,float step)
+        {
+            this.lowAngle=Mathf.Min(startAngle,endAngle);
+            this.highAngle=Mathf.Max(startAngle,endAngle);
+            // The sign of the step is dropped; the order of the angles gives the direction.
+            this.stepSize=Mathf.Abs(step);
+            this.nextAngle=startAngle;
+            this.rising=endAngle>=startAngle;
+        }
+
+        /// <summary>
+        /// Returns the angle for the next arrow and moves the sweep on by one step. A step that
+        /// would pass a bound is shortened to end on it, and the sweep turns there.
+        /// </summary>
+        public float takeAngle()
+        {
+            float angle=this.nextAngle;
+            if(this.rising){
+                this.nextAngle=Mathf.Min(angle+this.stepSize,this.highAngle);
+                if(this.nextAngle>=this.highAngle){
+                    this.rising=false;
+                }
+            }else{
+                this.nextAngle=Mathf.Max(angle-this.stepSize,this.lowAngle);
+                if(this.nextAngle<=this.lowAngle){
+                    this.rising=true;
+                }
+            }
+            return angle;
+        }
     }
     #endregion 
     #region GetAngry spell2:
